Releasing the Roll button crashes the roll when the test number label holds anything that is not an integer: blank text, stray characters or a number too large for an int. The exception stops the release halfway, so no roll is sent and the panel never closes. Bad test input should be reported and ignored, and the roll should go ahead with the slider force.

Right now OnRollButtonRelease reads the test number with Convert.ToInt32(this.testLabel.text). The field's own comment admits that non-numeric text makes this throw. An empty or whitespace-only string does too, and so does a number too large for an int. The scene setup fills the label with "0", so the normal path works. But the label is a live UI element meant for testing, and anything typed or set into it reaches this parse unchecked. Because forceButtonPressed is cleared before the parse, a throw leaves a half-released state. The slider stops moving, the roll delegate is never called, the close coroutine never starts, the collider stays enabled, and keyUpDele still points at KeyUpShow. From the player's side the fight simply stalls on the dice panel.

I want the test number to stay an optional override, never a reason the roll fails. Null, empty or blank text means no override, which is what "0" means today, so those cases go quietly to 0. Convert.ToInt32 already maps null to 0. Text that is present but not a valid int is reported through LogModule.LogAssert, the error channel the file already uses for its delegate checks, and then also treated as 0, so the slider value decides the roll. I prefer int.TryParse to wrapping the existing call in try/catch. TryParse covers both the format and the overflow cases without exceptions, and it accepts the same leading and trailing whitespace and sign that Convert.ToInt32 accepts. Every text that parses today still gives the same number, so callers that set "0" or a real test value see no difference.

I deliberately leave the meaning of non-zero values alone. A negative number still makes a manual roll with that number. Deciding a valid range for manual rolls belongs to whoever consumes the delegate, not to this parse. LogModule.LogAssert(false, ...) probably only logs. If it turned out to throw in some build, the fallback would not be reached there, and that still needs checking. The comment on testLabel currently describes the throw, so it has to change to describe the new fallback.

Take a slider value of 0.5. With text "0", both versions compute Mathf.Min((int)(0.5 / 0.125 + 1), 8) = 5 and send a non-manual roll of 5. With text "7", both send a manual roll of 7. With text "abc", the current code throws a FormatException and nothing is sent. The new code logs the assert message and sends a non-manual roll of 5. With text "  ", the current code throws. The new code sends 5 without logging.

A test should pin down five cases. "0" and "7" behave as before. "abc" and "99999999999" produce one assert and a slider-based roll. Empty and blank text produce a slider-based roll with no assert. In every case the delegate must be called exactly once and the release must run through to disabling the collider.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Its text is parsed as an integer on release. A non-zero value makes the roll manual with
-    /// that exact number, and non-numeric text makes Convert.ToInt32 throw.
+    /// that exact number. Null, empty or blank text counts as 0. Text that is not a valid integer
+    /// is reported through LogModule and also counts as 0, so the roll falls back to the slider.
     /// </summary>
     public UILabel testLabel;
 
@@ -290,7 +291,15 @@
         float force = this.forceSlider.value;
         this.forceButtonPressed = false;
         // A non-zero test number forces a manual roll with that number and skips the slider.
-        int num = Convert.ToInt32(this.testLabel.text);
+        int num = 0;
+        string testText = this.testLabel.text;
+        if (testText != null && testText.Trim().Length > 0 && !int.TryParse(testText, out num))
+        {
+            // Unreadable test input must not stop the release halfway; it is reported and the
+            // roll goes on with the slider force.
+            LogModule.LogAssert(false, "Test number \"" + testText + "\" is not a valid integer, rolling with the slider force");
+            num = 0;
+        }
         bool manual = num != 0;
         if (num == 0)
             num = Mathf.Min((int)(this.forceSlider.value / 0.125f + 1f), 8);
